The themes file is read only once, when the application configuration is built. Solutions can be brought back in line with their file at any time, but themes cannot. An edited, added or deleted themes file stays invisible until a new configuration object is created. Callers need a way to re-read the themes on demand, just as they can re-read the solutions, without recreating the configuration.

Today the constructor reads the themes file itself. It combines basePath with "Xml" and "SilverThemes.xml". If that file exists, it loads it and adds one SilverThemeConfiguration per SilverThemes/SilverTheme node to the themes list. Nothing touches that list afterwards. SynchronizeSolutions and SynchronizeSolution reload SilverApplication.xml and rebuild the solutions. There is no counterpart for themes, so the Themes getter keeps returning whatever was on disk at construction time. Take a themes file listing SilverSolutions and Demo that is later edited to add a third theme. The running configuration still reports only the first two, and the only way to see the change is to construct a new object.

I want a public SynchronizeThemes method next to the other synchronize methods. The constructor then calls it instead of carrying its own copy of the loading code, so both paths read the file the same way.

The method follows the pattern that SynchronizeWithDocument already uses for solutions. It builds the new entries in a local list and then clears and refills the existing themes list. A caller that holds the list returned by Themes therefore sees the refreshed entries. I do not try to keep theme objects by name the way solutions are kept. Themes have no method for re-reading an entry in place, so fresh objects are simpler and carry no hidden state. Errors behave like SynchronizeSolutions: a load failure reaches the caller. The file is loaded into the local list first, so a malformed file throws before the current themes are cleared, and the caller keeps the old themes.

A missing file is the case to handle deliberately. The constructor already treats the file as optional and records no error. On a refresh, the consistent reading is that a deleted file leaves no themes: Themes becomes empty, and again no error is recorded. In the constructor, the call still sits inside the existing try, so any load exception is turned into an Errors entry as before. There is one small difference. If loading fails partway through the constructor, Themes now stays empty instead of holding a partial set, which is the more honest result. The header comment, "when the file exists, reads the themes file", stays true. The optional-file comment moves into the new method and is reworded for the refresh case.

Tests should cover four things. After construction, Themes still yields SilverSolutions and Demo. Appending a SilverTheme node to the file and calling SynchronizeThemes yields three names, and the list is the same object as before. Deleting the file and calling it again yields an empty list and no new entry in Errors. Writing malformed XML makes the call throw and leaves the previous themes in place.

@@ -66,18 +66,9 @@
                 // SilverUserManagement rather than the default empty one.
                 SynchronizeWithDocument(null);
 
-                string themesPath = Path.Combine(basePath, "Xml", "SilverThemes.xml");
                 // The themes file is optional. Without it, Themes stays empty and no error is
                 // recorded.
-                if (File.Exists(themesPath))
-                {
-                    XmlDocument themesDocument = new XmlDocument();
-                    themesDocument.Load(themesPath);
-                    foreach (XmlNode nodTheme in themesDocument.SelectNodes("SilverThemes/SilverTheme"))
-                    {
-                        themes.Add(new SilverThemeConfiguration(nodTheme));
-                    }
-                }
+                SynchronizeThemes();
             }
             catch (Exception e)
             {
@@ -105,6 +96,29 @@
         {
             applicationDocument.Load(ApplicationPath);
             SynchronizeWithDocument(solutionName);
+        }
+
+        /// <summary>
+        /// Reads Xml/SilverThemes.xml again; the themes become empty when the file is gone
+        /// </summary>
+        public void SynchronizeThemes()
+        {
+            string themesPath = Path.Combine(basePath, "Xml", "SilverThemes.xml");
+            List<SilverThemeConfiguration> synchronized = new List<SilverThemeConfiguration>();
+            // The themes file is optional. Without it, the themes become empty and no error is
+            // recorded. A file that fails to load throws before the current themes are touched.
+            if (File.Exists(themesPath))
+            {
+                XmlDocument themesDocument = new XmlDocument();
+                themesDocument.Load(themesPath);
+                foreach (XmlNode nodTheme in themesDocument.SelectNodes("SilverThemes/SilverTheme"))
+                {
+                    synchronized.Add(new SilverThemeConfiguration(nodTheme));
+                }
+            }
+            // The list object is kept, so callers holding Themes see the new entries.
+            themes.Clear();
+            themes.AddRange(synchronized);
         }
 
         /// <summary>
